Each notifier keeps only the most recent request. When two timers go off at nearly the same moment, or one timer posts two notifications before the notifier thread wakes, the earlier request is overwritten and never shown or played. For notifiers where every alert matters, it should be possible to create the notifier so that it delivers every request, in the order the requests were made. The current keep-the-latest behaviour should stay the default, so existing callers behave exactly as they do today.

Today `Notify(timer, notifyType)` writes the request into two fields, `m_Timer` and `m_notifyType`, and sets an `AutoResetEvent`. The loop in `Notify()` waits on that event, copies both fields and clears `m_Timer` under the lock, then calls the wrapped notifier. The comment says this plainly: only the latest request is kept, and calls made before the loop wakes overwrite each other. An auto-reset event that is set twice before anyone waits still releases only one wait, so nothing remembers the first call.

That is a real gap for a dinner timer. Suppose timer T1 posts Finished and timer T2 posts Finished before the loop thread is scheduled. Under the present lines the loop wakes once, reads `m_Timer` as T2, and notifies only T2. T1's alert is lost even though both timers really finished. For a notifier that only shows current state, keeping the latest may be fine. For one that plays a sound or pops a message per timer, it is not.

I want an opt-in mode, not a change of the default. Callers construct the class with `new NotifyNotifier(notifier)` and rely on its current behaviour, so that constructor stays and chains to a new overload with `keepAllRequests` set to false. The new overload takes a bool, and a read-only `KeepAllRequests` property lets the owner see which mode a given instance is in. I considered making queuing the only behaviour, but a notifier that repaints a status display would then replay stale states one after another, and the class comment shows that keeping the latest is deliberate.

In queue mode `Notify(timer, notifyType)` enqueues a `KeyValuePair<ITimer, NotifyType>` into a `Queue` under the same lock that guards the old fields, then sets the event as before. The `m_Alive` check stays first, so a request after `Dispose` is still dropped in both modes. In the default mode the two field assignments are unchanged.

The loop has to cope with the fact that several `Set` calls collapse into one wake-up. So on each wake it takes everything that is pending under the lock: in queue mode it copies the whole queue into a local list and clears the queue; in the default mode it adds the single request if `m_Timer` is not null and clears `m_Timer`, exactly as now. Notifying happens outside the lock for each item in the list, so a call to `Notify(timer, type)` from the timer thread never waits on a slow notifier. A request posted while a batch is being delivered sets the event again, and the next `WaitOne` returns at once and picks it up.

Each request gets its own try/catch. With a single request per wake this did not matter, but with a batch, one notifier exception must not swallow the rest of the batch. The trace output on failure stays the same `Trace.WriteLine(ex.ToString())`. A request with a null timer is still skipped, and so is every request while `m_Notifier.Enabled` is false, matching the present test.

The comment about "no timer" needs rewording: a wake-up can now yield an empty list not only from `Dispose` but also from a leftover `Set` whose requests were already taken by the previous wake. Both are harmless, since an empty list simply delivers nothing. The comment on the shared state in `Notify(timer, type)` and the class summary also need to say that keeping only the latest is the default, not the only behaviour.

Shutdown works as before. `Dispose` clears `m_Alive` and sets the event under the lock; the loop wakes, drains whatever is pending, delivers it, sees `m_Alive` false and leaves, then closes the event under the lock. Requests queued before `Dispose` and still pending at that wake are delivered in order, which is the queue-mode counterpart of the default mode delivering its one pending request. The code needs `System.Collections.Generic` for `Queue`, `List` and `KeyValuePair`, which means adding that import.

Taking the T1/T2 example again: in the default mode the new lines still notify only T2 with Finished, as today. With `keepAllRequests` true the loop wakes once, takes both pairs, and calls `m_Notifier.Notify(T1, Finished)` then `m_Notifier.Notify(T2, Finished)`. If the first call throws, the exception is traced and T2 is still notified.

A test should post several requests before starting the loop thread and check that a queuing instance delivers all of them in order while a default instance delivers only the last. It should also check that a throwing notifier does not stop later requests in the same batch, that `Dispose` still ends the loop and that `Notify` after `Dispose` delivers nothing in either mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalnoTec.DinnerTimerLite.Notifiers;
 using DalnoTec.DinnerTimer.Plugins;
 using System.Diagnostics;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Passes a request from Notify(timer, type) to the waiting Notify() loop through an
-    /// AutoResetEvent.
+    /// AutoResetEvent. By default only the latest request is kept; a notifier created with
+    /// keepAllRequests set to true gets every request, in the order the requests were made.
     /// </summary>
     public class NotifyNotifier : IDisposable
     {
@@ -17,10 +19,32 @@
         private INotifier m_Notifier;
         private ITimer m_Timer;
         private bool m_Alive = true;
+        private bool m_KeepAllRequests;
+        private Queue<KeyValuePair<ITimer, NotifyType>> m_Pending = new Queue<KeyValuePair<ITimer, NotifyType>>();
 
         public NotifyNotifier(INotifier notifier)
+            : this(notifier, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a notifier loop that, when keepAllRequests is true, queues every request
+        /// instead of keeping only the latest one.
+        /// </summary>
+        /// <param name="notifier"></param>
+        /// <param name="keepAllRequests"></param>
+        public NotifyNotifier(INotifier notifier, bool keepAllRequests)
         {
             m_Notifier = notifier;
+            m_KeepAllRequests = keepAllRequests;
+        }
+
+        /// <summary>
+        /// True when every request is passed on, false when only the latest is kept.
+        /// </summary>
+        public bool KeepAllRequests
+        {
+            get { return m_KeepAllRequests; }
         }
 
         /// <summary>
@@ -36,10 +60,18 @@
                 if (!m_Alive)
                     return;
 
-                // Only the latest request is kept. Calls made before the loop wakes overwrite each
-                // other, and the auto-reset event wakes it once.
-                m_notifyType = notifyType;
-                m_Timer = timer;
+                // By default only the latest request is kept. Calls made before the loop wakes
+                // overwrite each other, and the auto-reset event wakes it once. With
+                // keepAllRequests every request is queued instead.
+                if (m_KeepAllRequests)
+                {
+                    m_Pending.Enqueue(new KeyValuePair<ITimer, NotifyType>(timer, notifyType));
+                }
+                else
+                {
+                    m_notifyType = notifyType;
+                    m_Timer = timer;
+                }
                 resetEvent.Set();
             }
         }
@@ -51,29 +83,40 @@
                 // Blocks until signalled. Dispose signals once more, so the loop ends.
                 resetEvent.WaitOne();
 
-                // The request is taken and cleared under the lock, so one posted meanwhile is
+                // The requests are taken and cleared under the lock, so one posted meanwhile is
                 // kept whole for the next wake-up.
-                ITimer timer;
-                NotifyType notifyType;
+                List<KeyValuePair<ITimer, NotifyType>> requests = new List<KeyValuePair<ITimer, NotifyType>>();
                 lock (this)
                 {
-                    timer = m_Timer;
-                    notifyType = m_notifyType;
-                    m_Timer = null;
+                    if (m_KeepAllRequests)
+                    {
+                        // Several Sets may have woken the loop only once, so take the whole queue.
+                        requests.AddRange(m_Pending);
+                        m_Pending.Clear();
+                    }
+                    else if (m_Timer != null)
+                    {
+                        requests.Add(new KeyValuePair<ITimer, NotifyType>(m_Timer, m_notifyType));
+                        m_Timer = null;
+                    }
                 }
 
-                try
+                // No requests: the wake-up came from Dispose or from a Set whose request was
+                // already taken, so there is nothing to deliver.
+                foreach (KeyValuePair<ITimer, NotifyType> request in requests)
                 {
-                    // No timer: the wake-up came from Dispose, with no request left.
-                    if (timer != null && m_Notifier.Enabled)
+                    try
                     {
-                        m_Notifier.Notify(timer, notifyType);
+                        if (request.Key != null && m_Notifier.Enabled)
+                        {
+                            m_Notifier.Notify(request.Key, request.Value);
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // Don't let the notify loop crash due to a notify exception.
-                    Trace.WriteLine(ex.ToString());
+                    catch (Exception ex)
+                    {
+                        // Don't let the notify loop crash, or skip the rest, due to a notify exception.
+                        Trace.WriteLine(ex.ToString());
+                    }
                 }
 
             } while (m_Alive);
